A mail reward whose ID is in both the item table and the merge forest is delivered as a game item, yet the reward still answers that it is a merge item. Code that receives a reward and then asks this question treats it as both. Delivery also says nothing when an ID is in neither table, so the reward vanishes unnoticed by the caller. Make delivery and the questions about a reward always agree, with the item table winning, and let the caller of delivery learn whether anything was handed over. Rewards known to only one table must be delivered as before.

A mail reward is an ID and a count, and the ID can be known to two places: the item table behind Client.Ins.Item and the merge forest behind Client.Ins.MergeForest. Recived looks in the item table first and only falls through to the merge forest when that lookup gives null. Its own comment says that an ID found in both tables is handled as a game item, so the precedence is deliberate and I take it as the rule to preserve.

IsMergeItem does not follow that rule. It asks the merge forest alone whether GetItemDataForStr(ID) is non-null and never looks at the item table. For an ID in both tables, Recived goes down the game item branch while IsMergeItem answers true. ExitItem repeats the two lookups; its answer is right, because it only needs to know whether either table has the ID, but it is one more copy of the decision that has to be kept in step.

The disagreement matters because of how the mail module uses this class. It calls Recived on a reward, then asks IsMergeItem, and when the answer is true it adds the ID to a list once per unit of Count. That list probably feeds whatever shows the new bubble items, though I still have to check it. Either way, an ID that went to the item side should not be counted there as a merge item.

Take an ID of 1001 with a Count of 3, and suppose both tables know it. Under the present lines Recived treats it as a game item and never reaches AddBubbleItem, then IsMergeItem returns true, so the mail module adds 1001 to its list three times for bubbles that were never created. With the new lines the route comes out as GameItem, the delivery is the same as today, IsMergeItem returns false, and the list gets nothing for this reward. If 1001 is known only to the merge forest, the route is MergeItem, AddBubbleItem(1001, 3) is called as now, and IsMergeItem is still true.

The second gap is the silent drop. When neither lookup finds the ID, Recived does nothing and, being void, gives its caller no sign of it. A caller could ask ExitItem beforehand, but that is a separate question it has to remember to put. For an ID of 9999 in neither table, Recived today simply ends; afterwards it still delivers nothing but returns false. I do not want to throw there, since one unknown reward would then stop whatever the caller was going to do next, and a return value leaves that choice to the caller.

The smallest fix would be to add an item table check to IsMergeItem and stop. I prefer to settle the decision once, because the fault comes from the same precedence being written out in several methods, and a patched IsMergeItem would leave yet another copy to drift. So a private RewardRoute enum names the three outcomes, Unknown, GameItem and MergeItem, and a private GetRoute works out which one applies, item table first. IsMergeItem becomes a comparison with MergeItem and ExitItem a comparison with Unknown, so neither can contradict the delivery any more.

I considered working out the route in the constructor and keeping it in a field. ID is a public field that can be assigned after construction, so a stored route could go stale, and it would also make building a reward depend on both tables being loaded at that moment. Computing it on each call keeps the timing of the lookups where it is today, inside the methods that need the answer. The cost is that delivering a game item reads the item table twice, once for the route and once to get the ItemData whose ItemType drives the switch, which is negligible for receiving mail.

Recived itself becomes short: it gets the route, passes it to a private Deliver and returns whether the route is anything other than Unknown. Deliver keeps the existing shape, with the switch on ItemType under the game item branch and AddBubbleItem under the merge branch, so which module gets what does not change. The true result means only that the reward was passed to a module. What that module does with it, for example whether the bag accepts it, is not something this value claims, and the summary on the method is worded with that in mind.

Changing the return type from void to bool keeps a plain statement call such as the one in the mail module compiling as it is. An already compiled assembly that calls the method would need a rebuild, which is the normal course for a game client. The name Recived stays despite its spelling, as does ExitItem, because other code calls them or depends on them.

A test should pin down the table of cases: an ID only in the item table, only in the merge forest, in both, and in neither. For each it should check the result of Recived, IsMergeItem and ExitItem together, since their agreement is the point. The case with both is the one that changes: true, false, true. The case with neither should give false from all three and leave the merge forest and the bag untouched. A merge reward with a Count above one should also reach AddBubbleItem with that full count in a single call.

@@ -1,6 +1,7 @@
 /*
  * Describes one mail reward as an ID and a count and delivers it. IDs in the item table are routed
- * by type, and IDs known only to the merge forest become bubble items.
+ * by type, and IDs known only to the merge forest become bubble items. GetRoute makes that choice
+ * for both the delivery and the queries, so they always agree.
  */
 using Auth;
 using XPlugin.Data.Json;
@@ -10,6 +11,14 @@
 {
     public class MailRewardInfo
     {
+        // Where a reward goes when it is received. Unknown means the ID is in neither table.
+        private enum RewardRoute
+        {
+            Unknown,
+            GameItem,
+            MergeItem
+        }
+
         /// <summary>
         /// 物品ID
         /// </summary>
@@ -30,14 +39,22 @@
             Count += num;
         }
 
-        public void Recived()
+        /// <summary>
+        /// Passes the reward to the module its ID belongs to. Returns false when the ID is in
+        /// neither table and nothing was delivered.
+        /// </summary>
+        public bool Recived()
         {
-            //判断是否是游戏物品
-            ItemData game = Client.Ins.Item[ID];
-            // The item table is checked first, so an ID found in both tables is handled as a game
-            // item.
-            if (game != null)
+            RewardRoute route = GetRoute();
+            Deliver(route);
+            return route != RewardRoute.Unknown;
+        }
+
+        private void Deliver(RewardRoute route)
+        {
+            if (route == RewardRoute.GameItem)
             {
+                ItemData game = Client.Ins.Item[ID];
                 // Currencies, stamina and decoration points go straight to their modules. Other
                 // table items go to Bag.AddItem, which also stores types it does not list.
                 switch (game.ItemType)
@@ -58,22 +75,22 @@
                         Client.Ins.Bag.AddItem(ID, Count); break;
                 }
             } 
-            else
+            else if (route == RewardRoute.MergeItem)
             {
-                // An ID in neither table is dropped without a message.
-                if(Client.Ins.MergeForest.GetItemDataForStr(ID) != null)
-                {
-                    Client.Ins.MergeForest.AddBubbleItem(ID, Count);
-                }
+                Client.Ins.MergeForest.AddBubbleItem(ID, Count);
    
             }
 
 
         }
 
+        /// <summary>
+        /// True when the reward is delivered as a bubble item. An ID that is also in the item table
+        /// is a game item, so the answer is false.
+        /// </summary>
         public bool IsMergeItem()
         {
-            return Client.Ins.MergeForest.GetItemDataForStr(ID) != null;
+            return GetRoute() == RewardRoute.MergeItem;
         }
 
 
@@ -83,11 +100,23 @@
         /// </summary>
         public bool ExitItem()
         {
-            if(Client.Ins.Item[ID] != null)
+            return GetRoute() != RewardRoute.Unknown;
+        }
+
+        private RewardRoute GetRoute()
+        {
+            //判断是否是游戏物品
+            // The item table is checked first, so an ID found in both tables is handled as a game
+            // item.
+            if (Client.Ins.Item[ID] != null)
             {
-                return true;
+                return RewardRoute.GameItem;
             }
-            return Client.Ins.MergeForest.GetItemDataForStr(ID) != null;
+            if (Client.Ins.MergeForest.GetItemDataForStr(ID) != null)
+            {
+                return RewardRoute.MergeItem;
+            }
+            return RewardRoute.Unknown;
         }
     }
 }
